The relying party update for WS-Federation clients states the same rules several times over. Signature and digest algorithms go through two copies of one convert-and-check block that differ by a single word, the SAML assertion URNs are spelled out both where names are converted and where they are checked, and the claim mapping code tests for emptiness where it makes no difference. Each rule should live in one place so the copies cannot drift apart. Accepted values, results and error messages must stay as they are, except that a rejected value should no longer be left on the relying party object.

The update handles three optional settings in the same shape: token type, signature algorithm and digest algorithm. Each block skips blank input, converts a friendly name, assigns the result to the relying party, and then reads the property back to decide whether the value was acceptable. The signature and digest blocks are the clearest duplication. They call the same GetAlgorithmType, consult the same RelyingPartyAlgorithms.GetAll(), and throw messages that differ only in the word "signature" or "digest".

The token type has a different kind of repetition. GetTokenType maps "saml1.1" and "saml2.0" to two assertion URNs, and the calling block then compares the result against the same two URNs, written out again as literals. Anyone changing the supported set has to touch both places. If only the conversion is changed, the friendly name is accepted by one half and refused by the other. The fallback arm makes this harder to follow, because it returns an unknown value on purpose and relies on the caller to refuse it.

I want conversion and checking to sit together, so that a helper either returns a usable value or throws. ResolveTokenType and ResolveAlgorithm take over from the two Get methods, which are private, so nothing outside the class can depend on their names. Each receives the requested value and the current one, and hands the current one back when the request is blank. The three blocks in the update then become three assignments, which read much like the SamlNameIdentifierFormat assignment just below them.

That neighbouring assignment has a rule of its own, though: only null keeps the current format there, while an empty string replaces it. The other three settings treat null, empty and whitespace alike as not provided. I keep that difference, so the helpers use string.IsNullOrWhiteSpace and not a plain null coalescing operator. A comment above the three assignments says that blank keeps the setting and "default" clears it, because the contrast with the next line is easy to miss.

A smaller step would be to leave the three if blocks in place and move only the check into a shared method. That removes the doubled algorithm check, but conversion and validation remain separate calls that must be made in the right order, and the token URNs still appear twice. Going the other way, one generic resolver for all three settings would need the name table, the supported set and the message passed in. The normalisation differs as well, since token names lose their spaces and algorithm names do not. Two helpers match the two real rules.

For the token type, the supported set is exactly the two URNs, so they become constants and the switch can settle the matter by itself. The friendly names map to the constants, a request that already equals one of them is returned as given, and anything else throws. The arm for full URNs is necessary: today such a value falls through the conversion untouched and then passes the comparison, so a client sending the URN directly is accepted. The comparison is against the raw request and is case sensitive, as it is now. A short comment also explains why the 1.1 constant holds a URN containing 1.0, which otherwise looks like a slip.

The algorithm helper cannot drop its separate check in the same way, because the accepted set belongs to RelyingPartyAlgorithms and may well hold more than the three RSA names in the switch. It therefore keeps the fallback arm, looks the outcome up in that list and throws with the caller's word placed in the message. The reported value is still the converted one, as today. I leave the digest setting on the same name table and list as the signature setting, since this work is about stating the present rules once and not about revising them.

Take a signature request of "md5", assuming the supported list does not contain it. At present GetAlgorithmType returns "md5", the property is set to "md5", and only then does the check throw "The specified signature algorithm md5 is not supported for WS-Federation relying parties." With the helper the text is identical, but the exception arises before the assignment happens, so SignatureAlgorithm keeps its earlier value. A failed update never reaches the save either way. Still, leaving a refused value on an object that a data layer may be tracking is untidy, and this is the one difference a caller could observe. A setting accepted earlier in the same request is still assigned before a later one fails.

For an accepted case, "SAML 2.0" is normalised to "saml2.0" and gives urn:oasis:names:tc:SAML:2.0:assertion both before and after. "RSA-SHA512" as a digest gives the rsa-sha512 URI in both versions, provided the list includes it, which it probably does. "rsa sha512" with a space matches no arm in either version, comes back unchanged, and is then refused unless the list happens to hold that odd string. "default" yields null for all three settings, and null skips the list check just as it does now.

The claim mapping code has the same habit on a smaller scale. Both list guards test for null and then for emptiness, yet the foreach behind each does nothing for an empty list, so the null test is enough. The claim type lookup asks whether the result is empty and then whether any entry has the exact name. An empty result already fails the second question, so the first adds nothing. The null tests stay, because both enumerating a null list and calling Any on it would throw.

Order matters in one respect. Token type is still resolved first, then signature, then digest, so a request with several bad values reports the same one as before. A blank request returns the current value without checking it, which means an existing relying party with an unusual stored algorithm can still have its other settings changed. Validating the current value too would be a new restriction, and I avoid it.

Tests should pin the messages for an unsupported token type, signature and digest, with the right word in each of the last two, and assert that the property keeps its earlier value after the throw. They should also cover blank input keeping the current value, "default" clearing it, a full assertion URN being accepted directly, and a spaced token name being accepted while a spaced algorithm name is not. For claim mappings, an empty list should change nothing, and an empty lookup result should still give the error saying the claim type does not exist.

@@ -20,6 +20,11 @@
 
 public class WsFedMcpValidator : IWsFedMcpValidator
 {
+    // SAML 1.1 assertions use the 1.0 URN.
+    private const string Saml11TokenType = "urn:oasis:names:tc:SAML:1.0:assertion";
+
+    private const string Saml20TokenType = "urn:oasis:names:tc:SAML:2.0:assertion";
+
     private readonly IRelyingPartyService _relyingPartyService;
 
     private readonly IClaimTypeService _claimTypeService;
@@ -54,36 +59,10 @@
         }
 
         var wsFedRelyingParty = relyingPartyResult.RelyingParty;
-        // nullable fields - use current value if not provided
-        if (!string.IsNullOrWhiteSpace(relyingPartySection.NewTokenType))
-        {
-            wsFedRelyingParty.TokenType = GetTokenType(relyingPartySection.NewTokenType);
-            if (wsFedRelyingParty.TokenType != null &&
-                wsFedRelyingParty.TokenType != "urn:oasis:names:tc:SAML:1.0:assertion" &&
-                wsFedRelyingParty.TokenType != "urn:oasis:names:tc:SAML:2.0:assertion")
-            {
-                throw new McpException("The specified token type is not supported for WS-Federation relying parties.");
-            }
-        }
-
-        if (!string.IsNullOrWhiteSpace(relyingPartySection.NewSignatureAlgorithm))
-        {
-            // "default" maps to null, which skips the check below and clears the algorithm.
-            wsFedRelyingParty.SignatureAlgorithm = GetAlgorithmType(relyingPartySection.NewSignatureAlgorithm);
-            if (wsFedRelyingParty.SignatureAlgorithm != null && !RelyingPartyAlgorithms.GetAll().Contains(wsFedRelyingParty.SignatureAlgorithm))
-            {
-                throw new McpException($"The specified signature algorithm {wsFedRelyingParty.SignatureAlgorithm} is not supported for WS-Federation relying parties.");
-            }
-        }
-
-        if (!string.IsNullOrWhiteSpace(relyingPartySection.NewDigestAlgorithm))
-        {
-            wsFedRelyingParty.DigestAlgorithm = GetAlgorithmType(relyingPartySection.NewDigestAlgorithm);
-            if (wsFedRelyingParty.DigestAlgorithm != null && !RelyingPartyAlgorithms.GetAll().Contains(wsFedRelyingParty.DigestAlgorithm))
-            {
-                throw new McpException($"The specified digest algorithm {wsFedRelyingParty.DigestAlgorithm} is not supported for WS-Federation relying parties.");
-            }
-        }
+        // nullable fields - a blank value keeps the current setting, "default" clears it
+        wsFedRelyingParty.TokenType = ResolveTokenType(relyingPartySection.NewTokenType, wsFedRelyingParty.TokenType);
+        wsFedRelyingParty.SignatureAlgorithm = ResolveAlgorithm("signature", relyingPartySection.NewSignatureAlgorithm, wsFedRelyingParty.SignatureAlgorithm);
+        wsFedRelyingParty.DigestAlgorithm = ResolveAlgorithm("digest", relyingPartySection.NewDigestAlgorithm, wsFedRelyingParty.DigestAlgorithm);
 
         // Only null keeps the current format; an empty string replaces it.
         wsFedRelyingParty.SamlNameIdentifierFormat = relyingPartySection.NewSamlNameIdFormat ?? wsFedRelyingParty.SamlNameIdentifierFormat;
@@ -97,7 +76,7 @@
 
     private async Task AddClaimMappings(List<WsFederationClaimMap> wsFedClaimMapping, List<ClaimMappingMcpDto> claimMappingMcpToAdd)
     {
-        if (claimMappingMcpToAdd == null || !claimMappingMcpToAdd.Any())
+        if (claimMappingMcpToAdd == null)
         {
             return;
         }
@@ -112,7 +91,7 @@
             // The search result must contain an exact name match; a result holding only partial
             // matches is rejected.
             var claimTypes = await _claimTypeService.Get(mapping.ClaimType, null);
-            if (claimTypes == null || !claimTypes.Any() || !claimTypes.Any(c => c.Name == mapping.ClaimType))
+            if (claimTypes == null || !claimTypes.Any(c => c.Name == mapping.ClaimType))
             {
                 throw new McpException($"Claim Type '{mapping.ClaimType}' does not exist in AdminUI.");
             }
@@ -139,7 +118,7 @@
 
     private void RemoveClaimMappings(List<WsFederationClaimMap> wsFedClaimMapping, List<ClaimMappingMcpDto> claimMappingMcpToRemove)
     {
-        if (claimMappingMcpToRemove == null || !claimMappingMcpToRemove.Any())
+        if (claimMappingMcpToRemove == null)
         {
             return;
         }
@@ -156,30 +135,48 @@
         }
     }
 
-    private string? GetTokenType(string bindingOption)
+    private string? ResolveTokenType(string? requested, string? current)
     {
+        if (string.IsNullOrWhiteSpace(requested))
+        {
+            return current;
+        }
+
         // Lowercases and strips spaces, so "SAML 2.0" becomes "saml2.0" and maps to the SAML 2.0
-        // assertion URN.
-        return bindingOption.ToLower().Replace(" ", "") switch
+        // assertion URN. A supported URN is also accepted exactly as given.
+        return requested.ToLower().Replace(" ", "") switch
         {
             "default" => null,
-            "saml1.1" => "urn:oasis:names:tc:SAML:1.0:assertion",
-            "saml2.0" => "urn:oasis:names:tc:SAML:2.0:assertion",
-            _ => bindingOption // unknown value, return as is which will cause validation error
+            "saml1.1" => Saml11TokenType,
+            "saml2.0" => Saml20TokenType,
+            _ when requested == Saml11TokenType || requested == Saml20TokenType => requested,
+            _ => throw new McpException("The specified token type is not supported for WS-Federation relying parties.")
         };
     }
 
-    private string? GetAlgorithmType(string algorithmType)
+    private string? ResolveAlgorithm(string usage, string? requested, string? current)
     {
+        if (string.IsNullOrWhiteSpace(requested))
+        {
+            return current;
+        }
+
         // Only lowercases and does not strip spaces, so "RSA-SHA512" maps to its URI while "rsa
-        // sha512" comes back unchanged and fails the caller's check.
-        return algorithmType.ToLower() switch
+        // sha512" comes back unchanged and fails the check below.
+        var algorithm = requested.ToLower() switch
         {
             "default" => null,
             "rsa-sha256" => "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256",
             "rsa-sha384" => "http://www.w3.org/2001/04/xmldsig-more#rsa-sha384",
             "rsa-sha512" => "http://www.w3.org/2001/04/xmldsig-more#rsa-sha512",
-            _ => algorithmType // unknown value, return as is which will cause validation error
+            _ => requested // full URI or unknown value, settled by the check below
         };
+
+        if (algorithm != null && !RelyingPartyAlgorithms.GetAll().Contains(algorithm))
+        {
+            throw new McpException($"The specified {usage} algorithm {algorithm} is not supported for WS-Federation relying parties.");
+        }
+
+        return algorithm;
     }
 }
